An indicator built on DataSeries keeps every value it has computed, and it cannot be told to forget them. The only bar ever computed again is the last one, and only when its close moves. If the inputs behind onCalculate change, for example a period or a source series, the old values stay. The only escape is a new series object, which breaks every reference to the old one. Callers need a way to drop stored values from a chosen bar onward, and a way to recompute that range in one call, keeping the same series object.

Today the indexer getter on DataSeries has two paths that call onCalculate. A read at an index at or past Count fills the gap one index at a time, from Count up to the requested index. A read of exactly the last bar, Count - 1, calls onCalculate again only when MarketSeries.Close at that index differs from lastClosePrice. Every other stored value is returned from data and never touched again. That is the right behaviour while the calculation is fixed. It is wrong as soon as whatever onCalculate depends on changes. An average whose period is switched from 10 to 20 keeps handing out the 10-period numbers for every bar already read, and nothing in the class can force a refresh.

The workaround is to build a new DataSeries. The indicator classes keep their output in a private IDataSeries field, and an interface such as IMeanDevationStudy exposes that series through a Result property. A consumer that has already taken the series would keep reading the stale object. Swapping the object is therefore not a real option. The series itself has to be able to discard its stored values.

The getter already does the hard part. Any index at or past Count triggers the fill loop. So discarding values only needs to shorten data. After that, a later read of a dropped bar takes the existing fill path and calls onCalculate for each missing index in order, exactly as it did the first time. I add a public Invalidate(int fromIndex) that removes everything from fromIndex to the end with RemoveRange and returns how many values it dropped. A negative fromIndex throws ArgumentOutOfRangeException. A fromIndex at or past Count has nothing to drop, so it returns 0 and does nothing, not even to lastClosePrice. Values before fromIndex stay stored.

The subtle part is lastClosePrice. It holds the close of whichever bar was last read past the end or written, which in normal use is the last bar. After truncation the new last bar is fromIndex - 1. Its close at the moment that bar stopped being the last bar was never recorded. Comparing its current close with a close from a bar that no longer exists would be meaningless. I reset the field to the same sentinel the initializer uses, which I lift into a private constant, NoClosePrice, so both places share one value. The effect is that the next read of the new last bar calls onCalculate once more. That is the conservative choice: the last bar is the one that is expected to follow the current close, and one extra computation is cheap. I update the field's comment so it no longer claims the value only matters before first use.

I also considered setting lastClosePrice to MarketSeries.Close of the new last bar. That avoids the extra computation, but it could freeze a value that was computed under an older close. I also considered leaving the field untouched, which makes whether the last bar gets recomputed depend on a coincidence of prices. The sentinel is the only option whose behaviour is predictable.

Invalidate alone leaves Count shorter until something reads the dropped bars again. That suits lazy consumers. A caller that changes a parameter usually wants the series whole again right away, so that the Result list has the same length as before. So I add Recalculate(int fromIndex). It remembers the old last index, calls Invalidate, and then reads that last index through the indexer. Because the index is now past the end, the getter calls onCalculate for every index from fromIndex up to it. The getter also records that bar's close in lastClosePrice, so the sentinel does not linger after a recalculation. Reusing the getter is better than copying its loop: the fill order and the close bookkeeping stay defined in one place.

Recalculate needs one check that Invalidate does not. If onCalculate is null, the read after truncation would throw ArgumentOutOfRangeException from the list, and the caller would already have lost the values. So Recalculate throws InvalidOperationException before discarding anything when there is no callback and there is something to recompute. The same bounds rules as Invalidate apply: a negative fromIndex throws, and one at or past Count returns at once. A callback that does not store this[i] will still make the final read throw, as it does for any read today. I document that the series is then left shorter.

Here is a concrete case with the callback that stores i * 2, after bars 0 to 4 have been read. The series holds 0, 2, 4, 6, 8 and Count is 5. Today there is no way to get anything but those numbers back. Under the new code, Invalidate(3) returns 2 and Count becomes 3. A later read of index 4 calls onCalculate with 3 and then 4, and Count is 5 again. If the callback has meanwhile been replaced by one that stores i * 3, Recalculate(1) leaves Count at 5 and the values become 0, 3, 6, 9, 12. Index 0 keeps its old value because it lies before fromIndex.

The Result property returns the live list rather than a copy, so anyone holding it sees the truncation. I note that on Result, because code that caches Result.Count could otherwise be surprised. I also add a sentence to the getter comment about the fill path: after Invalidate, that same path is what rebuilds the dropped bars. I extend the class summary to say that values are kept and can be discarded.

I leave the IDataSeries interface alone. MTDataSeries implements it, and adding members there would break that class. The new methods live only on DataSeries, and callers that hold an IDataSeries field would cast or keep a DataSeries reference. MarketBase derives from DataSeries, so it inherits both methods. I still have to check that it declares nothing called Invalidate or Recalculate that would clash or hide them. Everything that exists today keeps its behaviour. The setter, Count, both GetValue overloads and the onCalculate property are untouched. Nothing calls the new methods unless a caller asks.

Tests should pin down several things. The return value and Count after Invalidate in the middle of the series. That a later read calls onCalculate exactly for the dropped indices, which the existing calls list pattern can record. That Invalidate(Count) and larger return 0 and leave values alone. That a negative index throws. That Recalculate keeps Count and applies a changed callback only from fromIndex onward. That Recalculate with no callback throws InvalidOperationException and leaves data intact. One more case is worth covering: after Invalidate, a read of the new last bar calls onCalculate once even though its close has not moved, because of the sentinel reset.

Invalidate(0) also serves as a full clear. It empties data and restores the sentinel, so the series behaves like a freshly constructed one while keeping its identity and its callback. I do not add a separate clear method. One entry point with a clear meaning is enough, and it avoids a likely name clash in derived classes.

@@ -36,13 +36,24 @@
 
     /// <summary>
     /// This class is implentment the sample of the IDataSeries
+    /// Values are computed on demand through onCalculate and then kept. Invalidate and
+    /// Recalculate discard kept values, so that a changed calculation (for example a new period)
+    /// reaches bars that were already read, without replacing the series object.
     /// </summary>
     public class DataSeries : IDataSeries
     {
         /// <summary>
+        /// Close price used when no bar has been recorded yet, or after Invalidate has discarded
+        /// values. No real close matches it, so the next read of the last bar computes it again.
+        /// </summary>
+        private const double NoClosePrice = 100000000;
+
+        /// <summary>
         /// Overwritten by the first read or write, so it only matters before the series is used.
-        /// </summary>
-        private double lastClosePrice = 100000000;
+        /// Invalidate puts it back to NoClosePrice, because the close under which the new last bar
+        /// was computed is not known.
+        /// </summary>
+        private double lastClosePrice = NoClosePrice;
 
         /// <summary>
         /// Public field behind onCalculate; assigning either one sets the same callback.
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets data series
+        /// Gets data series. This is the live list rather than a copy, so it becomes shorter when
+        /// values are discarded by Invalidate or Recalculate.
         /// </summary>
         public List<double> Result
         {
@@ -92,7 +104,7 @@
                 // Reading past the end fills the gap by calling onCalculate for each missing index
                 // in order. For example, Count 3 and index 5 calls it with 3, 4 and 5. The
                 // callback must assign this[i], because the setter appends only when i equals
-                // Count.
+                // Count. Bars dropped by Invalidate are rebuilt through this same path.
                 if (index >= this.Count)
                 {
                     // Records the close of the requested bar so a later read of that bar does not
@@ -150,6 +162,67 @@
         }
 
         /// <summary>
+        /// Discards the values from fromIndex to the end, so that the next read of any of those
+        /// bars calls onCalculate again. Values before fromIndex are kept, but the next read of
+        /// the new last bar computes it once more. Invalidate(0) empties the series.
+        /// </summary>
+        /// <param name="fromIndex">first index to discard</param>
+        /// <returns>number of values discarded; 0 when fromIndex is not below Count</returns>
+        public int Invalidate(int fromIndex)
+        {
+            if (fromIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex", "fromIndex must not be negative");
+            }
+
+            if (fromIndex >= this.Count)
+            {
+                return 0;
+            }
+
+            int removed = this.Count - fromIndex;
+            data.RemoveRange(fromIndex, removed);
+
+            // The close under which the new last bar was computed is unknown, so force one
+            // recalculation of it on the next read.
+            lastClosePrice = NoClosePrice;
+            return removed;
+        }
+
+        /// <summary>
+        /// Discards the values from fromIndex to the end and calculates them again at once, so
+        /// the series keeps its Count. Use it after the inputs behind onCalculate have changed.
+        /// If the callback stores nothing, the read throws ArgumentOutOfRangeException and the
+        /// series is left shorter.
+        /// </summary>
+        /// <param name="fromIndex">first index to calculate again</param>
+        public void Recalculate(int fromIndex)
+        {
+            if (fromIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex", "fromIndex must not be negative");
+            }
+
+            if (fromIndex >= this.Count)
+            {
+                return;
+            }
+
+            // Checked before anything is discarded, so the kept values survive a missing callback.
+            if (onCalculate == null)
+            {
+                throw new InvalidOperationException("onCalculate must be set to recalculate the series");
+            }
+
+            int lastIndex = this.Count - 1;
+            Invalidate(fromIndex);
+
+            // Reading past the end calls onCalculate for every index from fromIndex to lastIndex
+            // and records the close of lastIndex.
+            double lastValue = this[lastIndex];
+        }
+
+        /// <summary>
         /// Get several values begin by relativeIndex
         /// if number &lt; 0, then return values[go back number bar:relativeIndex]
         /// if number &gt; 0, then return values[go forward number bar:relativeIndex]
